While a layer other than the analysis layer is visible, changes to the highlighted members are thrown away. When the user switches back, members highlighted in the meantime are missing from the analysis data model, and members whose highlight was taken off are still in it. We want the model to catch up once the analysis layer is visible again, in a single batch with one notification. A member highlighted and released again in between should cause no update, and neither should additions that a cleared highlight list has undone. Changes made while the analysis layer is visible must behave as today.

HighlightedMembersCollectionChanged starts by comparing structuralModelPresenterSetup.VisibleLayers with VisibleLayers.Analysis and returns when they differ. Nothing is stored before that return, so the change is lost for good. The collection does not raise the same event again later, so the data model stays out of step until the same member happens to be highlighted or released again with the analysis layer showing.

Take an example where another layer is visible and members A and B are added to the highlighted collection. Under the present lines the handler returns both times, and after the switch to Analysis the data model has received no call for either. The same happens to a member C that is already in the model: if its highlight is removed while the layer is hidden, RemoveDataElements is never called and C stays there.

The observer therefore needs two things: a record of what changed while the layer was hidden, and a moment to apply it. For the record I keep two lists, pendingAddedMembers and pendingRemovedMembers, which hold the net difference. An added member first cancels a waiting removal of the same member, and only if there is none does it join the added list. A removed member does the reverse. In the example, the lists hold A and B as added and C as removed. On the return to Analysis the model gets one UpdateDataElements call with A and B, one removal of C, and one Notify. A member D that is added and then removed while hidden leaves both lists empty, so the model is not touched for it.

A simpler idea is to store the event arguments and replay them through the same handler. It would need less code, but the store would grow with every click while the layer is hidden, and each replayed event would send its own Notify. It would also push D into the model only to take it out again. The net lists avoid all of that, and they stay proportional to what really differs.

For the moment to apply, I subscribe to the structural setup with the existing SubscribeObserver, which already ignores objects that do not implement INotifyPropertyChanged. The new handler does not look at the property name. It calls ApplyPendingMembers, which returns early unless the layer is Analysis and something is waiting, so unrelated property changes cost only a comparison. StructuralModelPresenterSetup probably raises PropertyChanged when VisibleLayers changes, as a presenter setup would, but this has to be checked. If it does not, the waiting members are still applied with the next highlight change that arrives while the analysis layer is visible, because the collection handler ends in the same method.

Sending visible changes through the lists as well keeps one path instead of two. With the analysis layer showing and nothing waiting, adding two members fills the added list with both and applies it at once: one UpdateDataElements call with both, then one Notify, exactly as now. A removal still chooses between UpdateDataElements and RemoveDataElements by VisibilityStructure. For waiting removals that choice is made when the layer returns, which is right, because the structure's visibility at that point decides whether the member should remain in the model.

A Reset needs care. Today it matches neither check and changes nothing, and I keep that for members already in the model. But additions that are still waiting are no longer highlighted after a Reset, and applying them later would put members into the model that it would not receive today. So a Reset empties the added list and leaves the removed list alone. Replace and Move stay ignored, as they are now. One consequence is that an addition still waiting when its member is replaced is applied anyway, which matches the visible layer, where a replaced member also stays in the model.

ApplyPendingMembers swaps in fresh lists before it calls the data model. If Notify leads to another highlight change or setup change, the nested call sees only new work and cannot apply the same members twice. The items are cast through ToList before anything is recorded, so an item that is not an IModelItem still throws InvalidCastException without leaving half a batch behind. That exception can now also occur while another layer is visible, although such an item already fails when the analysis layer is showing.

Dispose also has to detach the new handler, otherwise the structural setup would keep the observer alive and could still cause model updates after disposal. It goes through UnsubscribeObserver next to the existing call.

Tests should pin down the hidden additions of A and B arriving as one update and one Notify, a hidden removal under both a transparent and a non-transparent structure, the add-then-remove case with no calls at all, and a Reset that drops waiting additions. One more should confirm that changes with the analysis layer visible produce the same calls as before. It also remains to be checked whether the presenter rebuilds the model itself on a layer switch, in which case the removal must tolerate members that are already absent.

@@ -3,9 +3,9 @@
  * visible. The constructor stores the setups, presenter and data model. It binds the dependency
  * property to the element setup, which makes the change callback attach a PropertyChanged handler
  * to that setup, and it subscribes to the setup's highlighted-members collection. Added or removed
- * highlighted members are pushed into the data model. Other setup property changes refresh every
- * entity in the presenter's scene. Dispose detaches both handlers from the setup held in the field
- * at that time.
+ * highlighted members are pushed into the data model, or wait until the analysis layer is visible
+ * again. Other setup property changes refresh every entity in the presenter's scene. Dispose
+ * detaches all handlers from the setups held in the fields at that time.
  */
 using CI.DataModel;
 using GALVENO.PresenterSetup.Presenter3D;
@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
@@ -42,6 +43,9 @@
         private IModelPresenter analysisPresenter;
         private bool disposed = false;
         private StructuralModelPresenterSetup structuralModelPresenterSetup = null;
+        // Net highlight changes that have not reached the data model yet.
+        private List<IModelItem> pendingAddedMembers = new List<IModelItem>();
+        private List<IModelItem> pendingRemovedMembers = new List<IModelItem>();
         /// <summary>
         /// Receives every update or removal made by this observer, each batch followed by one
         /// Notify call.
@@ -104,6 +108,7 @@
                 {
                     //these unsubscriptions were possible that they have not already been realized before
                     UnsubscribeObserver(this.Element2DPresenterSetup, OnElement2DPresenterSetupPropertyChanged);
+                    UnsubscribeObserver(this.structuralModelPresenterSetup, OnStructuralModelPresenterSetupPropertyChanged);
                     // Removes the handler from the collection of the setup in the field, which is
                     // the one SetSetupObserver subscribed unless the field was reassigned since.
                     this.element2DPresenterSetup.ViewSettings.HighlitedMembers.CollectionChanged -= HighlightedMembersCollectionChanged;
@@ -117,7 +122,8 @@
         /// </summary>
         private void SetSetupObserver()
         {
-            // Called only from the constructor, so the handler is attached once.
+            // Called only from the constructor, so each handler is attached once.
+            SubscribeObserver(this.structuralModelPresenterSetup, OnStructuralModelPresenterSetupPropertyChanged);
             this.element2DPresenterSetup.ViewSettings.HighlitedMembers.CollectionChanged += HighlightedMembersCollectionChanged;            
         }
 
@@ -128,39 +134,86 @@
         /// <param name="e"></param>
         private void HighlightedMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any layer value other than Analysis ignores the change entirely, and ignored changes
-            // are not replayed when the layer switches back.
-            if (structuralModelPresenterSetup.VisibleLayers != VisibleLayers.Analysis)
-            {
-                return;
-            }
-
             // Add elements
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
             {
-                // Cast throws InvalidCastException if any added item is not an IModelItem; adding
-                // two members at once gives one UpdateDataElements call with both, then one
-                // Notify.
-                AnalysisDataModel.UpdateDataElements(e.NewItems.Cast<IModelItem>().ToList());
-                AnalysisDataModel.Notify();
+                // Cast throws InvalidCastException if any added item is not an IModelItem, before
+                // anything is recorded. An addition cancels a waiting removal of the same member.
+                foreach (IModelItem member in e.NewItems.Cast<IModelItem>().ToList())
+                {
+                    if (!pendingRemovedMembers.Remove(member))
+                    {
+                        pendingAddedMembers.Add(member);
+                    }
+                }
             }
 
             // Remove elements
             if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Count > 0)
             {
+                foreach (IModelItem member in e.OldItems.Cast<IModelItem>().ToList())
+                {
+                    if (!pendingAddedMembers.Remove(member))
+                    {
+                        pendingRemovedMembers.Add(member);
+                    }
+                }
+            }
+
+            // After a Reset the waiting additions are no longer highlighted. Members already in
+            // the model are left alone; Replace and Move actions change nothing.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                pendingAddedMembers.Clear();
+            }
+
+            ApplyPendingMembers();
+        }
+
+        /// <summary>
+        /// Lets the data model catch up when the analysis layer becomes visible again
+        /// </summary>
+        private void OnStructuralModelPresenterSetupPropertyChanged(object sender, PropertyChangedEventArgs arg)
+        {
+            ApplyPendingMembers();
+        }
+
+        /// <summary>
+        /// Pushes the waiting highlight changes into the data model if the analysis layer is visible
+        /// </summary>
+        private void ApplyPendingMembers()
+        {
+            if (structuralModelPresenterSetup.VisibleLayers != VisibleLayers.Analysis
+                || (pendingAddedMembers.Count == 0 && pendingRemovedMembers.Count == 0))
+            {
+                return;
+            }
+
+            // Fresh lists first, so a nested change raised by the model is not applied twice.
+            List<IModelItem> added = pendingAddedMembers;
+            List<IModelItem> removed = pendingRemovedMembers;
+            pendingAddedMembers = new List<IModelItem>();
+            pendingRemovedMembers = new List<IModelItem>();
+
+            if (added.Count > 0)
+            {
+                AnalysisDataModel.UpdateDataElements(added);
+            }
+
+            if (removed.Count > 0)
+            {
                 // With a transparent structure, removed members stay in the model and are only
-                // re-updated; otherwise they are taken out. Reset, Replace and Move actions match
-                // neither check and change nothing.
+                // re-updated; otherwise they are taken out.
                 if (structuralModelPresenterSetup.VisibilityStructure == VisibilityStructureEnum.Transparent)
                 {
-                    AnalysisDataModel.UpdateDataElements(e.OldItems.Cast<IModelItem>().ToList());
+                    AnalysisDataModel.UpdateDataElements(removed);
                 }
                 else
                 {
-                    AnalysisDataModel.RemoveDataElements(e.OldItems.Cast<IModelItem>().ToList());
-                }
-                AnalysisDataModel.Notify();
-            }
+                    AnalysisDataModel.RemoveDataElements(removed);
+                }
+            }
+            AnalysisDataModel.Notify();
         }
 
         /// <summary>
